A geolocation record tells us the continent, country, region, city and timezone of an address, but not where it is. If the JSON carries `latitude` and `longitude`, both are silently dropped, so nothing can tell how far apart two addresses are; comparing city names is the best a caller can do. Please keep both values when they are sent, offer them as checked numbers, and give the distance in kilometres between two records. A record with missing or unusable coordinates must still load and must report that the distance is unknown, never zero.

The record type is called `GeoLocation`, yet everything it holds is descriptive text. The backing fields around `timezone` are all strings for names and codes, and the JSON attributes map each key onto one of them. There is no member for a latitude or a longitude, so when those keys arrive Json.NET finds nothing to bind them to and, under its default settings, skips them without a word.

That leaves a caller with names only. Two addresses in neighbouring towns on either side of a border look entirely different, while two in opposite corners of one large country look alike as far as the country goes. A distance answers that question directly, and it needs nothing beyond two numbers per record. Whether the service in use sends exactly `latitude` and `longitude` still has to be checked against a real response; they are the usual names and they fit the lowercase keys already mapped.

The first decision is the type of the two new properties. A `double?` looks natural, but it makes loading stricter. If a service puts a text such as "unknown" in the latitude, Json.NET throws while converting it, and the header says that the factory methods report any failure as null. A record that loads today, with its latitude ignored, would then disappear, and in an array it would take the whole list with it.

So I keep `Latitude` and `Longitude` as strings, like every neighbouring property. Json.NET accepts a JSON number for a string member and delivers its text in invariant form, so both 52.52 and "52.52" end up as the string 52.52. An unusable text is stored as it stands and causes trouble only when somebody asks for numbers, at which point it can be answered properly.

Numbers come from `TryGetCoordinates`. It parses both strings with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which is why `System.Globalization` joins the usings. The culture matters: on a machine whose decimal separator is a comma, parsing with the current culture could read 52.52 as 5252 or reject it. With the invariant culture the same JSON means the same place everywhere. A null string simply fails to parse, so a missing key needs no separate branch.

Parsing is not sufficient on its own, because 123.4 is a fine number and an impossible latitude. The method therefore also requires the latitude to lie from -90 to 90 and the longitude from -180 to 180, bounds included. Since the conditions are written as what must hold, NaN fails them too. On any failure both out values are reset to zero and the result is false, so a half-parsed pair never leaks out.

`DistanceToKm` returns a `double?`. Null is the honest answer when either side lacks usable coordinates, whereas zero would claim that both addresses are in the same spot. A null argument gets the same answer. That follows from how records are obtained here: the header warns that failures come back as null, so the result of a failed lookup is a likely thing to pass in, and an unknown distance is exactly what it means.

For the formula I take the haversine on a sphere with a radius of 6371 kilometres. An ellipsoidal calculation would be more precise, but positions derived from an IP address are usually only good to the level of a town, so the extra precision would describe noise. The haversine also behaves well for points close together, where the plain arccosine form loses digits. The radius is a named constant so the unit and the assumption are both readable.

Two numeric corners deserve care. For points on opposite sides of the globe, rounding can lift the haversine term slightly above 1, and `Math.Asin` of such a value is NaN. Capping the term with `Math.Min` removes that. The date line needs no handling: from longitude 179.5 to -179.5 on the equator the raw difference is -359 degrees, but the squared sine of half of it equals that of one degree, so the result is about 111.2 kilometres.

Take a record with latitude 0 and longitude 0, and another with latitude 0 and longitude 90. At present both pairs are discarded and the objects keep no trace of them. With the new members the strings are kept, the haversine term is 0.5, its root has an arcsine of a quarter of pi, and `DistanceToKm` gives about 10007.5 kilometres, a quarter of the way round the sphere.

Now take a record whose latitude is the text "unknown" and whose city is "Lyon". At present it loads with its city, and the latitude is lost. With string properties it still loads with its city, `Latitude` holds "unknown", `TryGetCoordinates` returns false, and any distance to or from it is null. With a `double?` property the same input would have cost the caller the city as well.

Two effects remain that a caller could notice. If one of the two keys holds a nested object or an array, the conversion to string fails and the record comes back as null, although today the key is ignored; I accept that, because the other mapped keys already behave this way. And if some code serialises these objects, its output gains `latitude` and `longitude`. Whether anything does so still has to be checked; for a type that reads lookup results it is probably not the case.

I treat the pair 0, 0 as valid. Some services use it for an unknown place, but it is also a legitimate point, and guessing would hide real data. `ToString` keeps its signature and I leave its display line without coordinates, since that line consists of place names and whoever shows it probably does not expect numbers in it. The header comment gains two lines so it mentions the text storage and the meaning of a null distance.

Tests should pin the quarter-circle value within a small tolerance, zero for a record against itself, equal results in both directions, and the date-line case. They should also cover a missing longitude, the "unknown" text, a latitude of 90 accepted and 90.1 refused, and a null argument, each giving null where the distance is unknown. One run under a comma-decimal culture guards the parsing, and one loading test with numeric and quoted coordinates guards the mapping.

@@ -2,15 +2,22 @@
  * Holds one IP geolocation record read from JSON, whose snake_case keys map onto the properties
  * through their JsonProperty names. FromJson and ListFromJson turn a single object or an array
  * into instances and report any failure as null rather than throwing, so callers must null-check.
+ * Latitude and longitude are kept as text like the other values. DistanceToKm parses them on
+ * demand and answers null when either record has no usable pair.
  * ToString joins continent, country, region and city into one display line, with a separator
  * string between neighbours.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace AlleNo.Extensions;
 internal class GeoLocation
 {
+    /// <summary>
+    /// Mean Earth radius. A sphere is precise enough for positions derived from an IP address.
+    /// </summary>
+    private const double EarthRadiusKm = 6371.0;
     /// <summary>
     /// These backing fields stay null until a setter or the deserializer fills them, so any key
     /// missing from the JSON leaves its field null.
@@ -23,6 +30,8 @@
     private string region;
     private string city;
     private string postal;
+    private string latitude;
+    private string longitude;
     private string timezone;
     [JsonProperty(PropertyName = "ip")]
     public string Ip
@@ -120,6 +129,30 @@
             postal = value;
         }
     }
+    [JsonProperty(PropertyName = "latitude")]
+    public string Latitude
+    {
+        get
+        {
+            return latitude;
+        }
+        set
+        {
+            latitude = value;
+        }
+    }
+    [JsonProperty(PropertyName = "longitude")]
+    public string Longitude
+    {
+        get
+        {
+            return longitude;
+        }
+        set
+        {
+            longitude = value;
+        }
+    }
     [JsonProperty(PropertyName = "timezone")]
     public string Timezone
     {
@@ -161,6 +194,49 @@
         {
             return null;
         }
+    }
+    /// <summary>
+    /// Reads the coordinates as decimal degrees. Returns false, with both values zero, when either
+    /// one is missing, is not a number or lies outside the valid range.
+    /// </summary>
+    public bool TryGetCoordinates(out double latitudeDegrees, out double longitudeDegrees)
+    {
+        longitudeDegrees = 0;
+        // JSON numbers always use a point, so the culture of the machine must not matter here.
+        bool parsed = double.TryParse(Latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out latitudeDegrees)
+            && double.TryParse(Longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out longitudeDegrees);
+        if (parsed
+            && latitudeDegrees >= -90 && latitudeDegrees <= 90
+            && longitudeDegrees >= -180 && longitudeDegrees <= 180)
+        {
+            return true;
+        }
+        latitudeDegrees = 0;
+        longitudeDegrees = 0;
+        return false;
+    }
+    /// <summary>
+    /// Great-circle distance in kilometres to the other location, by the haversine formula. Null
+    /// means that at least one side has no usable coordinates, which is not a distance of zero.
+    /// </summary>
+    public double? DistanceToKm(GeoLocation other)
+    {
+        if (other == null
+            || !TryGetCoordinates(out double fromLatitude, out double fromLongitude)
+            || !other.TryGetCoordinates(out double toLatitude, out double toLongitude))
+        {
+            return null;
+        }
+        double sinLatitude = Math.Sin(ToRadians(toLatitude - fromLatitude) / 2);
+        double sinLongitude = Math.Sin(ToRadians(toLongitude - fromLongitude) / 2);
+        double haversine = sinLatitude * sinLatitude
+            + Math.Cos(ToRadians(fromLatitude)) * Math.Cos(ToRadians(toLatitude)) * sinLongitude * sinLongitude;
+        // Rounding can lift the term just above 1 for opposite points, and Asin would return NaN.
+        return 2 * EarthRadiusKm * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+    }
+    private static double ToRadians(double degrees)
+    {
+        return degrees * Math.PI / 180;
     }
     public override string ToString()
     {
